When the player talks to Munin and the discovery consent prompt opens, nothing ends the visit except a Yes or No answer. If the player simply walks off, the prompt stays open, the raven is held in place and is never allowed to fly away, and Munin keeps his borrowed identity for as long as the session lasts. Walking away without answering should end that visit. The prompt closes, the raven is free to leave, and the consent question stays queued so Munin can ask it again later. A choice the server has not yet answered should not be cut off.

Today the prompt's lifetime rests entirely on `_promptOpen`. `HandleWelcomeTalk` sets it, and only `ReceiveConsentStatus` clears it (after a reply to a submitted choice) or `ClearWelcome`. There is no path for "the player left without answering". That matters because `_promptOpen` drives two gates. `AllowFlyAway` returns false for the reserved raven while it is set, logging "Blocked Raven FlyAway". `ShouldKeepRavenAvailable` also returns true for it. So an ignored prompt pins the bird where it stands, keeps `m_isMunin` and the `$npc_munin` name applied, and leaves the prompt UI hanging open.

The same thing happens after a failed save. `ReceiveConsentFailure` deliberately clears only `_awaitingChoice` and leaves the prompt open so the player can retry. If the player gives up instead, nothing ever closes that prompt either.

The behaviour I want already exists for a neighbouring case. `AllowFlyAway` has a branch for a pending welcome: "An unanswered welcome may fly off, but it stays queued". So the controller already supports a raven that leaves with the question unresolved, and it can offer the question again later. The only thing missing is a way to get from "prompt open" to "welcome pending but prompt closed" without a reply.

Several triggers are possible. A timer is the obvious alternative, but reading a prompt has no natural deadline, and a player who steps away from the keyboard in front of Munin should not find the question gone. The file already has a distance rule. `ShouldSuppressRavenText` releases the raven once `Vector3.Distance(Player.m_localPlayer.transform.position, _departurePosition) > raven.m_despawnDistance`. Using the same measure for an abandoned prompt keeps the two rules consistent. It also probably matches the point where the raven itself would try to leave, since `m_despawnDistance` is the game's own notion of the player having gone away. I measure from the raven's position at the moment the prompt opens, stored in a new field beside `_departurePosition`. I take the raven's position rather than the player's because the raven's transform is always there, while `Player.m_localPlayer` could in principle be null at that instant.

The check runs from `LateUpdate`, which already runs every frame for the farewell timer. I place it before the farewell block, because that block can `return` early when `Chat.instance` is null. The guard is `_promptOpen && !_awaitingChoice && _raven != null`. Skipping the check while `_awaitingChoice` is set is deliberate. A reply is on its way, and `ReceiveConsentStatus` relies on `_awaitingChoice` to take the farewell path. Clearing the prompt underneath it would not change which branch the reply takes, because that branch tests `_awaitingChoice` rather than `_promptOpen`. Leaving that window alone keeps the existing reply handling exact. The `_raven != null` test also uses Unity's null semantics, so a raven that was destroyed is skipped rather than dereferenced.

The dismissal itself lives in a small private method. It returns early if there is no local player. It compares the distance with `_raven.m_despawnDistance` using `<=` to stay open, which mirrors the strict `>` in the suppression rule. Past that distance it clears `_promptOpen`, calls `DiscoveryConsentPrompt.Close()`, and clears the NPC text on the raven, so a lingering greeting bubble does not keep the bird looking engaged. It logs through `Plugin.DebugLog` like every other transition here. Clearing `_promptOpen` is what makes it run once. The next frame's guard fails, so there is no repeated logging and no need for an extra flag.

I deliberately leave several things untouched. `_welcomeText` stays set, `_raven` stays reserved, and the Munin identity stays applied. With the prompt closed and no farewell showing, the next `AllowFlyAway` call for that raven reaches the pending-welcome branch and returns true, so the bird leaves with its identity intact. This is already how an unanswered welcome behaves when the player never talked at all. If the player comes back and talks to it again, `TryGetWelcomeText` still serves the same text object. `HandleWelcomeTalk` then sees `_promptOpen` false and opens the prompt again with the greeting, and it records a fresh prompt position. For a change-of-mind visit, `_changingMind` is untouched, so the wording and the eventual farewell key stay the change-of-mind variants.

I considered restoring the identity and dropping `_raven` on dismissal, as `AllowFlyAway`'s "cancelled the dialogue" branch does. That branch handles a raven with no welcome left, though. Here the welcome is still queued, and `TryGetWelcomeText` renames on every request anyway. Releasing and re-reserving would only churn the captured original name and Munin flag. Keeping the reservation is simpler and matches the pending-welcome path.

Take the example the file already uses, with `m_despawnDistance` at 20. A player who opens the prompt and walks to 15 units from the spot keeps the prompt open under both the present and the new lines. A player who walks to 25 units today still has the prompt open, and every `AllowFlyAway` call returns false with "Blocked Raven FlyAway: promptOpen=True". Under the new lines the next `LateUpdate` sees 25 > 20, logs the dismissal, and closes the prompt. The following `AllowFlyAway` logs "Allowed Raven FlyAway while consent welcome text is pending." and returns true.

A second example covers a pending send. The player presses Yes, `SubmitChoice` sets `_awaitingChoice`, and the player immediately runs 30 units away. The check is skipped, the server's reply arrives, and `ReceiveConsentStatus` shows the farewell exactly as it does now. If the reply is instead a failure, `_awaitingChoice` clears and the prompt is still open, so on the next frame the distance rule applies and closes it.

The comments need to keep up. The `_promptOpen` field note says it is set when the player talks to Munin. It should also say that it is cleared when the player walks away before choosing. The class header describes the full visit flow, so it gains a sentence about the walk-away case. The `ClearWelcome` summary lists the fields it leaves alone, including `_departurePosition`, and the new position field belongs on that list, since `ClearWelcome` does not reset it either. It is always overwritten before use. The new field gets its own summary in the style of `_departurePosition`. The `AllowFlyAway` and `ShouldKeepRavenAvailable` summaries remain accurate, because an open prompt still blocks flight; it simply no longer stays open forever.

No public signature changes. The consent prompt's buttons keep calling `SubmitChoice(false)` and `SubmitChoice(true)`, and those calls behave as before. If the player is still within range they work as today. If the prompt was already dismissed by distance, `SubmitChoice` sees `_promptOpen` false and ignores the call. That case is probably unreachable anyway, because `DiscoveryConsentPrompt.Close()` should have removed the buttons. Nothing sent to the server changes, and no new setting is introduced.

A test should pin down four things. An open, unanswered prompt closes once the local player is beyond the raven's despawn distance from the prompt's opening point, and not at or inside it. After that, the welcome text is still queued and `AllowFlyAway` for the reserved raven returns true. While `_awaitingChoice` is set, the prompt is never closed by distance, and a following `ReceiveConsentStatus(true)` still shows the farewell. Talking to the raven again after a dismissal reopens the prompt with the same queued text.

@@ -6,8 +6,9 @@
  * SubmitChoice sends the answer, and ReceiveConsentStatus shows a farewell through the raven's own
  * Talk. After the farewell timer in LateUpdate, AllowFlyAway starts the departure, and
  * TraceRavenUpdate sees the away state and restores the identity. Raven text then stays suppressed
- * until the player walks away. All static entry points share state through the one instance in
- * _instance.
+ * until the player walks away. If the player walks away from an unanswered prompt instead,
+ * LateUpdate closes it and the welcome stays queued so Munin can ask again on a later visit. All
+ * static entry points share state through the one instance in _instance.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,11 @@
         /// player is farther than m_despawnDistance from it.
         /// </summary>
         private Vector3 _departurePosition;
+        /// <summary>
+        /// This is the raven's position when the consent prompt opened. An unanswered prompt is
+        /// closed once the local player is farther than m_despawnDistance from it.
+        /// </summary>
+        private Vector3 _promptPosition;
         private string _lastTraceName;
         private Raven.RavenText _lastTraceText;
         /// <summary>
@@ -61,8 +67,9 @@
         private string _originalRavenName;
         private bool _ravenIdentityCaptured;
         /// <summary>
-        /// _promptOpen is set when the player talks to Munin. _awaitingChoice covers the time from
-        /// sending a choice to the server's reply and blocks duplicate sends.
+        /// _promptOpen is set when the player talks to Munin and cleared if the player walks away
+        /// before choosing. _awaitingChoice covers the time from sending a choice to the server's
+        /// reply and blocks duplicate sends.
         /// </summary>
         private bool _promptOpen;
         private bool _awaitingChoice;
@@ -284,6 +291,7 @@
 
             _instance.PrepareRaven(raven);
             _instance._promptOpen = true;
+            _instance._promptPosition = raven.transform.position;
             Plugin.DebugLog("Munin consent interaction opened the discovery consent prompt.");
 
             // The greeting is shown before the prompt opens. If Say cannot be found, only the
@@ -543,6 +551,11 @@
             if (_welcomeText != null)
                 EnsureRavenExists();
 
+            // An unanswered prompt holds the raven in place, so it is closed once the player walks
+            // away from Munin. A pending send is left alone because its reply settles the prompt.
+            if (_promptOpen && !_awaitingChoice && _raven != null)
+                DismissPromptIfPlayerLeft();
+
             // When the farewell deadline passes, the deadline is zeroed first so this runs once.
             // Clearing the NPC text makes IsFarewellVisible false, and the next AllowFlyAway call
             // then starts the departure.
@@ -697,6 +710,30 @@
         }
 
         /// <summary>
+        /// Closes an open, unanswered prompt once the local player is farther than the reserved
+        /// raven's m_despawnDistance from where the prompt opened (for example 25 units against a
+        /// distance of 20). The welcome stays queued and the reservation is kept, so the next
+        /// AllowFlyAway lets the raven leave and a later talk opens the prompt again.
+        /// </summary>
+        private void DismissPromptIfPlayerLeft()
+        {
+            if (Player.m_localPlayer == null)
+                return;
+
+            float distance = Vector3.Distance(Player.m_localPlayer.transform.position, _promptPosition);
+            if (distance <= _raven.m_despawnDistance)
+                return;
+
+            Plugin.DebugLog(
+                "Player left Munin without answering (distance=" + distance.ToString("0.##") +
+                "); closing the discovery consent prompt and keeping the welcome queued.");
+            _promptOpen = false;
+            DiscoveryConsentPrompt.Close();
+            if (Chat.instance != null)
+                Chat.instance.ClearNpcText(_raven.gameObject);
+        }
+
+        /// <summary>
         /// The identity is restored while _raven is still set, which RestoreRavenIdentity requires.
         /// _raven itself is kept so the suppression check that follows can still match the bird.
         /// </summary>
@@ -785,9 +822,9 @@
 
         /// <summary>
         /// The prompt is closed first and the identity restored before _raven is dropped, because
-        /// RestoreRavenIdentity needs _raven. _departurePosition, the prefab warning flag and the
-        /// cached trace booleans are left as they are. Setting _hasTraceState to false makes the
-        /// next trace log anyway.
+        /// RestoreRavenIdentity needs _raven. _departurePosition, _promptPosition, the prefab
+        /// warning flag and the cached trace booleans are left as they are. Setting _hasTraceState
+        /// to false makes the next trace log anyway.
         /// </summary>
         private void ClearWelcome()
         {
